The MajIC reload always commits the programme's stored SQL on the EDE database and then overwrites the dates, row counts and timings kept in INFRA_ELEVAGE. There is no safe way to check a new or changed statement against real data: to find out whether it runs and how many rows it gives, you have to really reload the tables and lose the last real tracking figures. The loader should offer an opt-in simulation mode. In it, every element runs as usual inside its transaction, with counts and timings logged and the same summary returned. Then everything is rolled back and nothing is recorded. Callers that do not opt in must see exactly what they see today.

Today `RechargerElementAsync` opens one transaction on `_dbEde` per element. It runs every instruction of every table, does a `SELECT COUNT(*)` on each table inside that same transaction, and calls `CommitTransaction`. Only then does it write the queued instructions, the tables and the element back through `_instrRepo`, `_tblRepo` and `_eltsRepo`. Any exception rolls the element back and counts it as an error. Cancellation is rethrown. So the code has exactly two outcomes for an element: fully applied and tracked, or rolled back because something failed. Nothing lets an operator run the statements deliberately and throw the result away.

That gap matters because the statements live in the database and change independently of the code. The only feedback on them is the per-instruction and per-table row counts and timings. Those counts are produced before the commit decision: the table count is read inside the transaction and so already includes the uncommitted changes. The loader can therefore report what a reload would produce without keeping it. It only has to roll back where it now commits, and skip the tracking writes.

I am making this a property on the loader with `init`, defaulting to false, rather than a new parameter on the two `TraitementMajAsync` overloads. The job constructs the loader with `new InfocentreLoader(serviceProvider, logger)` and calls both overloads positionally with `cancellationToken` last. An optional parameter after the token would compile, but it would put the mode on every call while the EDE worker and the repositories belong to the instance. One flag per loader matches that, and an object initializer is enough to turn it on. Because the default is false, both existing calls keep their current behaviour.

I am not introducing a separate code path that skips the transaction or only validates syntax. The point is to get real row counts and real timings, and those only exist if the statements actually run. The existing transaction already gives atomicity per element. Replacing the commit with `RollbackTransaction` reuses it as is. The `catch` block stays untouched: an error or a cancellation still rolls back, errors still return false, and cancellation still ends the run.

After the transaction, the element's totals are still computed as now: `tables.Sum`, the elapsed time and `DateMaj`. This way the final log line can report them. In simulation the method logs that the element was executed then undone and returns true before the two loops and the final call of `UpdateMajAsync`. The bilan therefore counts a successful simulated element in `NombreElementsTraites` and a failing one in `NombreErreur`, exactly like a real run. That is what an operator wants to compare. The `Element`, `Table` and `Instruction` objects are mutated in memory but never saved. Since the list overload refetches each element by id, nothing leaks into a later element.

For an element whose three tables count 100, 250 and 0, the present code commits, writes every instruction, the three tables and the element with 350 rows, and returns true. In simulation the same statements run, the log reports 350 rows and the time, the transaction is rolled back, and nothing is written to INFRA_ELEVAGE. The result is still true, so the bilan shows one element processed. If the second table's statement throws, both modes roll back, log the error and return false, so the result is identical.

The run should also say plainly that it is a simulation, both at the start and in the summary. Otherwise someone reading the job log would take "Rechargement terminé" for a real reload. I am keeping the existing summary text for the normal mode, so existing log searches still match. Simulation gets its own warning at the start and its own summary line. The empty-programme path in the first overload logs and returns before the list overload. It does not touch the EDE database, so it needs no change.

Several comments become inaccurate and must be mended. The file header says timings and counts are saved through the repositories. The class summary says the figures are recorded in INFRA_ELEVAGE. The comment on the instruction loop says the instruction is written after the commit. Each gets a short qualification for simulation. The comment saying tracking rows are written only after a successful commit stays true as it is.

One edge case deserves a note. If the rollback that replaces the commit throws, the `catch` calls `RollbackTransaction` a second time. That is the same exposure the commit path already has when `CommitTransaction` throws, so I keep the structure symmetrical rather than special-casing it. Beyond that, the shared `_dbEde` worker needs no change, because it ends each element with either a commit or a rollback either way.

A test should pin down several things with fake repositories and a fake worker. In simulation no `UpdateMajAsync` is called on any of the three repositories. The worker sees a rollback and never a commit. `NombreElementsTraites` and `NombreErreur` match a normal run for the same ids, including an unknown id and a failing one. With the flag left at its default, the commit and all the tracking writes happen exactly as before.

@@ -4,7 +4,8 @@
  * expanded into its ordered element ids, which then go to the list overload. That overload fetches
  * each element again, reloads it in its own transaction and counts it as processed or in error in
  * the returned BilanMajInfocentre. One EdeNew worker is opened in the constructor and shared by
- * every element until Dispose.
+ * every element until Dispose. In simulation mode each element's transaction is rolled back instead
+ * of committed, and no timing or row count is saved through the repositories.
  */
 using System.Diagnostics;
 using GallaTor.Data;
@@ -24,6 +25,7 @@
 /// Rechargement de l'infocentre BELTEREX (MajIC) : exécute sur la base EDE les instructions SQL des tables des éléments,
 /// puis enregistre dans INFRA_ELEVAGE la date, le nombre d'enregistrements et le temps d'exécution (en millisecondes)
 /// de chaque instruction, table et élément. Un élément en erreur est annulé ; les suivants sont traités.
+/// En mode simulation, chaque élément est exécuté puis annulé, et rien n'est enregistré dans INFRA_ELEVAGE.
 /// </summary>
 public sealed class InfocentreLoader : BaseMessageLogging, IDisposable
 {
@@ -37,6 +39,12 @@
 	private readonly SqlServerDapperWorker _dbEde;
 
 	/// <summary>
+	/// Mode simulation : les instructions sont exécutées sur la base EDE puis annulées, et aucun suivi
+	/// n'est enregistré dans INFRA_ELEVAGE. Le bilan compte les éléments comme lors d'un rechargement réel.
+	/// </summary>
+	public bool Simulation { get; init; }
+
+	/// <summary>
 	/// Constructeur de <see cref="InfocentreLoader"/>.
 	/// </summary>
 	/// <param name="serviceProvider">Le service provider qui fournit les dépôts MajIC et les bases.</param>
@@ -77,6 +85,11 @@
 		ArgumentNullException.ThrowIfNull(elements);
 
 		var bilan = new BilanMajInfocentre();
+		if (Simulation)
+		{
+			Logger?.LogWarning("Mode simulation : les modifications de la base EDE seront annulées et aucun suivi ne sera enregistré dans INFRA_ELEVAGE.");
+		}
+
 		foreach (var eltId in elements)
 		{
 			// A missing element is logged and counted as an error, and the loop moves on to the
@@ -98,7 +111,14 @@
 		}
 
 		// For example, four ids with one unknown and one failing give 2 reloaded and 2 in error.
-		Logger?.LogInformation("Rechargement terminé : {NbTraites} élément(s) rechargé(s), {NbErreurs} en erreur.", bilan.NombreElementsTraites, bilan.NombreErreur);
+		if (Simulation)
+		{
+			Logger?.LogInformation("Simulation terminée : {NbTraites} élément(s) exécuté(s) puis annulé(s), {NbErreurs} en erreur.", bilan.NombreElementsTraites, bilan.NombreErreur);
+		}
+		else
+		{
+			Logger?.LogInformation("Rechargement terminé : {NbTraites} élément(s) rechargé(s), {NbErreurs} en erreur.", bilan.NombreElementsTraites, bilan.NombreErreur);
+		}
 		return bilan;
 	}
 
@@ -126,7 +146,7 @@
 					var chronoInstr = Stopwatch.StartNew();
 					// The value returned by ExecuteAsync is stored as the instruction's row count.
 					// The instruction is only queued here and is written to INFRA_ELEVAGE after
-					// the commit.
+					// the commit. In simulation it is never written.
 					instr.NombreEnregistrements = await _dbEde.ExecuteAsync(instr.InstructionSql, cancellationToken: cancellationToken);
 					instr.TempsExecution = (int)chronoInstr.ElapsedMilliseconds;
 					instr.DateMaj = DateTime.Now;
@@ -142,7 +162,16 @@
 				Logger?.LogInformation("Table {Table} rechargée : {NbEnr} enregistrements.", tbl.Nom, tbl.NombreEnregistrements);
 			}
 
-			_dbEde.CommitTransaction(transactionId);
+			if (Simulation)
+			{
+				// Every statement and count has run, so the figures are real, but the changes
+				// on EdeNew are undone.
+				_dbEde.RollbackTransaction(transactionId);
+			}
+			else
+			{
+				_dbEde.CommitTransaction(transactionId);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -166,6 +195,13 @@
 		// the transaction.
 		elt.TempsExecution = (int)chronoElt.ElapsedMilliseconds;
 		elt.DateMaj = DateTime.Now;
+		if (Simulation)
+		{
+			// Nothing is tracked in simulation: the figures are only logged.
+			Logger?.LogInformation("Simulation : élément '{ElementId}' exécuté puis annulé en {TpsExec} ms : {NbEnr} enregistrements.", elt.Id, elt.TempsExecution, elt.NombreEnregistrements);
+			return true;
+		}
+
 		// Tracking rows are written only after a successful commit, in order: instructions, then
 		// tables, then the element. Each write goes through its repository's own worker, outside
 		// the EdeNew transaction.
